Auras and unit buffs carry a buff type that may help a unit or hurt it, but nothing in the data says which. Any code that wants to cleanse only bad effects, or colour an icon, has to keep its own list of types, and such lists drift apart once a type is added. Let an aura, a buff record and a bare buff type each answer whether the effect is harmful. A type that has not been classified should fail loudly rather than pass as helpful. Existing fields, enum values and their order must stay as they are.

Both Hero_Aura_State and Unit_Buff_State store a Unit_Buff_Type, one in BuffType and the other in m_BuffType. That value mixes two facts: which stat is touched and whether the stat goes up or down. The direction exists only in the spelling of the member name, so a person can read it and a program cannot. The records themselves are plain fields and offer no answer.

The need is therefore for a single place that knows the direction. I want it beside the enum, because whoever adds a member is already looking there. If each reader of the data writes its own test, a cleanse skill and a buff icon can disagree about the same effect, and neither has a reason to notice when the enum grows.

The tempting shortcut is a comparison on the enum's order, treating everything from some member onward as harmful. The tail of the enum rules that out: MOVESPEEDDOWN is followed by DEFENCEPLUS and then DEFENCEMINUS, so a helpful type sits between two harmful ones. Reordering the members to make a range work is no option either, since the comment above the enum warns that positions fix the int values, and saved or configured data probably rests on them. Testing whether the name ends in DOWN also fails, because DEFENCEMINUS does not.

So I sort the members explicitly in a switch, as an extension method on Unit_Buff_Type. Five types count as helpful: the four ending in UP, and DEFENCEPLUS. Five count as harmful: the four ending in DOWN, and DEFENCEMINUS. An extension method lets code that holds only a bare type ask the same question as code that holds a whole record, and the two records simply forward to it, so the rule is written once.

Take a buff record whose m_BuffType is DEFENCEMINUS and whose m_fBuffValue is 5. Today a reader gets those two values and nothing that says the unit is worse off; a positive 5 may even suggest the opposite. With the new method the record answers true. Change the type to DEFENCEPLUS and keep the 5, and it answers false. An aura with BuffType set to MOVESPEEDDOWN and m_iPercent at 20 answers true in the same way.

The answer deliberately ignores m_fBuffValue, m_fPercent and m_iPercent. The type names already carry the direction, so the numbers are most likely magnitudes, though I would still check how they are filled. If somebody stores a negative value under DAMAGEUP, the method says helpful, and the comment on the helper states that only the type counts. Guessing from the sign would make the result depend on a convention these records do not express.

A value outside the ten members needs a decision. Returning false would be quiet, but then a newly added harmful type would pass as helpful and survive a cleanse without anyone knowing why. I throw ArgumentOutOfRangeException instead, which points straight at the missing case. Only code that asks the new question can hit it, so nothing that runs now gains a failure. The comment on Unit_Buff_Type also gets a sentence telling the next person to sort a new member.

I make these methods rather than properties. Some serializers write out public getters through reflection, and if these records ever go through one, a computed property would appear as an extra entry. A method avoids that question, and the call site reads just as well. The fields keep their names, types and order, so object initialisers and direct assignments work as before. BaseUnit compares BuffCode, m_BuffType and BuffLevel to find weaker copies of the same buff, and that comparison is untouched.

The comment at the top of the file claims that the data classes are field-only and hold no logic. That stops being true, so I reword it to name the one exception and keep the rest of its message: every other rule about these values still belongs to the code that fills and reads them. I leave ConditionState out of the feature. Its kind comes from gConstant, and whether each condition is harmful has to be settled where that enum is defined.

A test should go through all ten types and pin the expected answer for each, with DEFENCEPLUS and DEFENCEMINUS as the cases most easily got wrong. A loop over Enum.GetValues that merely calls the method is worth having too, because it fails as soon as a member is added without being sorted. Beyond that, I would check that an aura and a buff record agree with the bare type, that changing m_fBuffValue does not alter the answer, and that a cast such as (Unit_Buff_Type)999 throws.

@@ -1,8 +1,8 @@
 /*
- * Declares field-only data classes and enums used by other code: unit stats and options, timed
- * condition and buff records, aura and attack-option settings, per-unit bonus values and a
- * key/value string pair. None of the classes holds logic, so any rules on their values are kept by
- * the code that fills and reads them.
+ * Declares data classes and enums used by other code: unit stats and options, timed condition and
+ * buff records, aura and attack-option settings, per-unit bonus values and a key/value string pair.
+ * The classes hold no logic, save that auras and buffs can say whether their buff type is harmful.
+ * Any other rules on the values are kept by the code that fills and reads them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +52,14 @@
 		public int m_iPercent;
 		public GameManager.Elemental TargetUnit;
 		public Unit_Buff_Type BuffType;
+		
+		/// <summary>
+		/// True when the aura lowers a stat of the units it reaches.
+		/// </summary>
+		public bool IsHarmful()
+		{
+			return BuffType.IsHarmful();
+		}
 	}
 
 	public class Unit_Buff_State
@@ -64,6 +72,15 @@
 		public int BuffLevel;
 		public float m_fPercent;
 		public float m_fValue2;
+		
+		/// <summary>
+		/// True when the buff lowers a stat of the unit that carries it. Only m_BuffType decides
+		/// this; the stored values play no part.
+		/// </summary>
+		public bool IsHarmful()
+		{
+			return m_BuffType.IsHarmful();
+		}
 	}
 	
 	public class Attack_Option
@@ -98,6 +115,7 @@
 	
 	/// <summary>
 	/// Member order fixes each value's int, so inserting a member shifts every member after it.
+	/// A new member must also be sorted as helpful or harmful in Unit_Buff_Type_Info.
 	/// </summary>
 	public enum Unit_Buff_Type
 	{
@@ -113,6 +131,40 @@
 		DEFENCEPLUS,
 		DEFENCEMINUS,
 	}
+	
+	/// <summary>
+	/// Sorts every Unit_Buff_Type as helpful or harmful, going by the type alone and not by the
+	/// sign of any value stored beside it.
+	/// </summary>
+	public static class Unit_Buff_Type_Info
+	{
+		/// <summary>
+		/// True when the type lowers a stat. Throws ArgumentOutOfRangeException for a value that
+		/// is sorted into neither group.
+		/// </summary>
+		public static bool IsHarmful(this Unit_Buff_Type type)
+		{
+			switch (type)
+			{
+			case Unit_Buff_Type.DAMAGEUP:
+			case Unit_Buff_Type.DEFENCEUP:
+			case Unit_Buff_Type.MOVESPEEDUP:
+			case Unit_Buff_Type.ATTACKSPEEDUP:
+			case Unit_Buff_Type.DEFENCEPLUS:
+				return false;
+				
+			case Unit_Buff_Type.ATTACKSPEEDDOWN:
+			case Unit_Buff_Type.DAMAGEDOWN:
+			case Unit_Buff_Type.DEFENCEDOWN:
+			case Unit_Buff_Type.MOVESPEEDDOWN:
+			case Unit_Buff_Type.DEFENCEMINUS:
+				return true;
+				
+			default:
+				throw new System.ArgumentOutOfRangeException("type");
+			}
+		}
+	}
 
 	/// <summary>
 	/// As with the other enums, inserting a member changes the int value of each member after it.
